The unlock reminder panel only copes with reminder types 0 to 5. Any other value of the hero's pending reminder still opens the panel, pauses the music and plays the sounds, but shows no exit button at all, so the player is stuck on a screen they cannot leave. The six known types are also spelled out as six near-identical blocks, which makes a seventh type easy to get wrong. Separately, the delayed second sound still fires after the panel has been closed or reset by a game start. Unknown types should fall back safely, each known type should be described once, and closing should silence the delayed sound.

Today SetShow hides all three exit buttons first and then, when showing, walks an if/else chain over Hero.Myhero.m_TixingToStart. Each of the values 0 to 5 has its own block that switches buttons back on, picks the person and type sprites and maybe sets a label text. After the chain, the sound, the delayed sound and the tweens run whatever the value was. The comment at the top already admits that values outside 0–5 leave every button hidden. That is the real defect. The root is still activated, UICamera.selectedObject is set to m_NowLook, the BGM is paused and m_isUnlockNew is cleared. The player then faces a panel with no Stay, no Stay2 and no Go.

Take m_TixingToStart equal to 7 as a concrete case. The root becomes active and both sounds play. The sprites keep whatever names the previous show left them with, or the defaults the scene was built with. None of the buttons is active. In the host wiring m_NowLook is the Go button, so the selected object is a hidden button. Nothing in this panel can call SetShow(false) from that state, so the game is probably stuck until something outside resets it.

The chain itself follows a simple pattern. Value n uses "unlocknpc_" and "tixing_name_" with n+1. Values 0 to 4 all enable Stay and Go. Only 5 enables m_BtnStay2 alone, moves the focus to m_NowLook2 and zeroes m_HaveReminded. The only other difference between the blocks is which label gets which key. Values 0 and 1 put lbl_mashangchakan_0 into m_textForBtn, 2 puts lbl_mashangchakan_1 there, and 3 and 4 put lbl_mashangchakan_1 into m_goBtn and leave m_textForBtn alone. I want to keep that behaviour exactly, including leaving the untouched label as it is, because the player sees those strings. Repeating the same three lines six times is what would let a new type drift out of step.

So I am replacing the chain with two small static key tables, indexed by the type. m_TipKeys holds what goes into m_textForBtn and m_GoKeys holds what goes into m_goBtn, with null meaning "leave this label alone". A constant marks the one Stay-only type. The sprite names are then built from type + 1 in one place. The Stay-only branch keeps its three special actions, and every other known type turns on Stay and Go and applies whichever keys are non-null. I considered a struct per entry, but two parallel string arrays are all the differences amount to. The rest of the file is plain fields and arrays, so a new type would look out of place.

The tables also define which types are known: anything from 0 up to but not including m_TipKeys.Length, which is 6. A small IsKnownType helper says exactly that. Both arrays have six entries and the Stay-only constant is 5, so the range matches the old chain. Index 5 has null in both tables, and that never matters because the Stay-only branch never reads them.

For unknown types I considered two options. One is to fall back to some default layout. The other is not to show the panel at all. A default layout would show a person and a type name that mean nothing for that value and invite the player to "go" somewhere undefined. So for an unknown type I turn the request into a hide: m_bValue becomes false before the root is touched. The hide path then keeps the root inactive, unpauses the BGM and re-shows the tixing panel or stage select if either is flagged as shown. That is a sensible place to land, since the stage select is the one that asks for the tips. I also clear m_isUnlockNew in that case, as a show would have done. Otherwise the same unusable notice would probably be requested again on the next check.

With 7 as the input again, the new code finds that IsKnownType(7) is false. It clears m_isUnlockNew and takes the else branch. The root is not activated, no sound plays, no tween starts, the BGM is unpaused, and whichever underlying panel is flagged comes back. Nothing is left without an exit.

With 3 as the input, the old code enables Stay and Go, sets "unlocknpc_4" and "tixing_name_4", and writes lbl_mashangchakan_1 into m_goBtn. The new code reaches the non-Stay-only branch with type 3. It builds "unlocknpc_" + 4 and "tixing_name_" + 4, enables the same two buttons, skips m_textForBtn because m_TipKeys[3] is null, and writes m_GoKeys[3], which is lbl_mashangchakan_1, into m_goBtn. The result is identical. For 5 the focus still starts at m_NowLook and then moves to m_NowLook2, in the same order as before.

The second part concerns the delayed sound. Invoke("DelaySounds", 1f) is scheduled on every show, and nothing cancels it on hide. Closing the panel within a second therefore plays SE_1041 over whatever comes next. Start_Game hides the root directly, and the same leftover sound can fire there too. I add CancelInvoke("DelaySounds") to the hide branch and to Start_Game. I also call it just before scheduling on show, so a quick second show starts a fresh one-second wait rather than relying on DelaySounds cancelling its siblings when it finally runs.

Several comments become wrong and need correcting. The top comment should no longer say that out-of-range values leave buttons hidden; it should say they close the panel instead. The comment listing what 0–4 and 5 do should describe the tables and the Stay-only type. The delayed-sound comment should mention that a pending call is dropped first. The hide comment should mention that the delayed sound is cancelled.

The parts callers rely on do not move. SetShow keeps its signature, m_UIroot and every public field stay, and for values 0 to 5 the root ends up active after SetShow(true) and inactive after SetShow(false), exactly as before. I assume m_TixingToStart is an int, since it is compared with int literals and is stored here into a local int. That should still be confirmed. m_toChangeColor stays unused and untouched.

A test should cover several cases. A show with an unknown value must leave m_UIroot inactive and clear m_isUnlockNew. A show with 5 must activate only the second Stay button and zero m_HaveReminded. A show with 3 must leave m_textForBtn's text as it was while setting m_goBtn. A show followed by a hide within a second must not play SE_1041.

@@ -17,6 +17,14 @@
     public GameObject m_BtnStay2;
     public GameObject m_BtnGo;
     public UILabel m_goBtn;
+    // Per-type label keys, indexed by Hero.Myhero.m_TixingToStart. m_TipKeys goes to m_textForBtn and
+    // m_GoKeys to m_goBtn; null leaves that label as it is. The table length is the number of known types.
+    private static readonly string[] m_TipKeys =
+        { "lbl_mashangchakan_0", "lbl_mashangchakan_0", "lbl_mashangchakan_1", null, null, null };
+    private static readonly string[] m_GoKeys =
+        { null, null, null, "lbl_mashangchakan_1", "lbl_mashangchakan_1", null };
+    // The only type that shows the second Stay button alone instead of Stay and Go.
+    private const int m_StayOnlyType = 5;
     void Awake()
     {
         Instance = this;
@@ -24,15 +32,25 @@
     }
     void OnDestroy()
     { UIpanelLoad.m_broadcastStart -= Start_Game; }
-    void Start_Game() {  m_UIroot.SetActive(false); }
+    void Start_Game()
+    {
+        CancelInvoke("DelaySounds");
+        m_UIroot.SetActive(false);
+    }
 
     public void SetShow(bool m_bValue)
     {
         // All exit buttons are hidden first, so only those enabled for the current m_TixingToStart
-        // appear. Values outside 0–5 leave all of them hidden.
+        // appear. An unknown type would have no exit button, so showing it is turned into a hide.
         m_BtnStay.SetActive(false);
         m_BtnStay2.SetActive(false);
         m_BtnGo.SetActive(false);
+        if (m_bValue && !IsKnownType(Hero.Myhero.m_TixingToStart))
+        {
+            // The panel would trap the player, so drop the pending notice and take the hide path.
+            Hero.Myhero.m_isUnlockNew = false;
+            m_bValue = false;
+        }
         if (m_UIroot.activeSelf != m_bValue)
             m_UIroot.SetActive(m_bValue);
         if (m_bValue)
@@ -41,59 +59,31 @@
             if (GameSounds.Instance)
                 GameSounds.Instance.PauseBGM(true);
             Hero.Myhero.m_isUnlockNew = false;
-            // Values 0–4 show Stay and Go. 0 and 1 set lbl_mashangchakan_0 on m_textForBtn, 2 sets
-            // _1 there, and 3 and 4 write _1 to m_goBtn instead. Value 5 shows only the second
-            // Stay button, focuses m_NowLook2 and resets m_HaveReminded.
-            if (Hero.Myhero.m_TixingToStart == 0)
+            // Sprites are numbered from 1, so type 0 uses unlocknpc_1 and tixing_name_1. The
+            // Stay-only type shows just the second Stay button, focuses m_NowLook2 and resets
+            // m_HaveReminded; every other type shows Stay and Go and applies its label keys.
+            int type = Hero.Myhero.m_TixingToStart;
+            m_person.spriteName = "unlocknpc_" + (type + 1);
+            m_unlocktype.spriteName = "tixing_name_" + (type + 1);
+            if (type == m_StayOnlyType)
+            {
+                UICamera.selectedObject = m_NowLook2;
+                m_BtnStay2.SetActive(true);
+                Hero.Myhero.m_HaveReminded = 0;
+            }
+            else
             {
                 m_BtnStay.SetActive(true);
                 m_BtnGo.SetActive(true);
-                m_person.spriteName = "unlocknpc_1";
-                m_unlocktype.spriteName = "tixing_name_1";
-                m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_0");
-            }
-            else if (Hero.Myhero.m_TixingToStart == 1)
-            {
-                m_BtnStay.SetActive(true);
-                m_BtnGo.SetActive(true);
-                m_person.spriteName = "unlocknpc_2";
-                m_unlocktype.spriteName = "tixing_name_2";
-                m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_0");
-            }
-            else if (Hero.Myhero.m_TixingToStart == 2)
-            {
-                m_BtnStay.SetActive(true);
-                m_BtnGo.SetActive(true);
-                m_person.spriteName = "unlocknpc_3";
-                m_unlocktype.spriteName = "tixing_name_3";
-                m_textForBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_1");
-            }
-            else if (Hero.Myhero.m_TixingToStart == 3)
-            {
-                m_BtnStay.SetActive(true);
-                m_BtnGo.SetActive(true);
-                m_person.spriteName = "unlocknpc_4";
-                m_unlocktype.spriteName = "tixing_name_4";
-                m_goBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_1");
-            }
-            else if (Hero.Myhero.m_TixingToStart == 4)
-            {
-                m_BtnStay.SetActive(true);
-                m_BtnGo.SetActive(true);
-                m_person.spriteName = "unlocknpc_5";
-                m_unlocktype.spriteName = "tixing_name_5";
-                m_goBtn.text = StringsConfig.Instance.GetString("lbl_mashangchakan_1");
-            }
-            else if (Hero.Myhero.m_TixingToStart == 5)
-            {
-                UICamera.selectedObject = m_NowLook2;
-                m_person.spriteName = "unlocknpc_6";
-                m_unlocktype.spriteName = "tixing_name_6";
-                m_BtnStay2.SetActive(true);
-                Hero.Myhero.m_HaveReminded = 0;
+                if (m_TipKeys[type] != null)
+                    m_textForBtn.text = StringsConfig.Instance.GetString(m_TipKeys[type]);
+                if (m_GoKeys[type] != null)
+                    m_goBtn.text = StringsConfig.Instance.GetString(m_GoKeys[type]);
             }
             GameSounds.Instance.PlaySound("SE_1032");
-            // The second sound plays one second later, through DelaySounds.
+            // The second sound plays one second later, through DelaySounds. A call still pending
+            // from an earlier show is dropped first.
+            CancelInvoke("DelaySounds");
             Invoke("DelaySounds", 1f);
             // The person sprite starts at 8x scale and shrinks to normal in 0.1 s. The three
             // labels fade from transparent to opaque over 1 s.
@@ -109,8 +99,9 @@
         }
         else
         {
-            // Hiding resumes the background music and re-shows whichever of the tixing panel or
-            // stage select is flagged as shown.
+            // Hiding cancels the pending delayed sound, resumes the background music and re-shows
+            // whichever of the tixing panel or stage select is flagged as shown.
+            CancelInvoke("DelaySounds");
             if (GameSounds.Instance)
                 GameSounds.Instance.PauseBGM(false);
             if(UI_TixingPanel.Instance&&UI_TixingPanel.Instance.m_IsShow)
@@ -125,5 +116,9 @@
         CancelInvoke("DelaySounds");
         GameSounds.Instance.PlaySound("SE_1041");
     }
+    private static bool IsKnownType(int type)
+    {
+        return type >= 0 && type < m_TipKeys.Length;
+    }
    
 }
